The depth override passed to DoDialog takes effect as soon as the dialog is queued, not when it shows. Several dialogs can share one prefab instance, so queueing a second dialog with a depth moves the dialog that is on screen right now. A dialog queued without an override then shows at whatever depth the last caller left on that instance. Each dialog should show at the depth it was queued with. A dialog queued without a depth should show at the instance's own resting depth. A depth must never leak from one dialog to another.

DoDialog wraps the caller's data into a DialogData with a fresh id and appends it to the queue. When overrideDepth is true and the transform is not null, it also writes depth straight into the z of dialog.localPosition. Refresh then shows the head of the queue once no dialog is active. It turns on the transform's game object, runs the replacements and looks up the progress bar and animation. The depth write happens at queue time, while every other piece of a dialog's appearance is applied at show time, in Refresh.

That timing matters because the transform passed to DoDialog is usually not unique to one dialog. The derived manager hooks up one instance per dialog kind and sends every request of that kind through it. Two one-button dialogs in a row are the same Transform, first as the active dialog and then as a queued entry. Writing z at queue time therefore changes the position of whatever dialog currently uses that instance.

A concrete case: suppose the one-button instance rests at z = 0. Dialog A is requested with override true and depth -5. Nothing is active, so A shows at once at z = -5. While A is up, dialog B is requested on the same instance with override true and depth -20. Today the z becomes -20 immediately, so A jumps to -20 while it is on screen, and B later also shows at -20. If B had been requested without an override instead, for example through the two-argument DoDialog overload that passes false, B would show at -5, the depth A left behind. Neither B's request nor the prefab says anything about -5.

The fix is to treat the depth as part of the queued dialog, like the replacement data, and apply it in Refresh when the dialog becomes active. A dialog queued without an override should not inherit anything. It should go back to the depth the instance had before the manager ever moved it.

DialogData lives outside this class and I would rather not widen it for something only this manager uses. So I keep two private dictionaries here. The first, depthOverrides, maps a dialog id to the depth it was queued with. It gets an entry only when overrideDepth is true. The second, restingDepths, maps a Transform to its untouched z. It is filled the first time the manager shows that transform, which is always before the manager has moved it. The manager no longer moves anything at queue time, so the first capture is the prefab's own depth.

The other option the code suggests is to capture the resting depth in HookUpPrefab, since that is where instances are created. But DoDialog accepts any Transform, not only hooked-up instances, and the derived classes probably pass other transforms now and then. Capturing lazily in one place covers both routes and avoids two sources of truth. A third option is to restore the resting depth when a dialog closes instead of setting depth on show. That still leaves the queue-time write in place, and it would need the same bookkeeping anyway, so applying on show is simpler and covers every case.

The new private ApplyDepth takes the DialogData. It looks up or records the transform's resting z, then picks the dialog's override if it has one and the resting z otherwise. It writes that z while keeping x and y, the same way DoDialog does today. Refresh calls it right after activating the game object and before the replacements, so the dialog is in its final position when it becomes visible. Refresh already returns early when the transform is null, so ApplyDepth never sees a null transform. That is why the old dialog != null check can go from DoDialog: storing an override for a null transform is harmless because nothing reads it.

The overrides have to be cleaned up, or depthOverrides would keep an entry for every dialog ever queued with a depth. There are two exits. CloseDialog(bool) is the path for the active dialog, reached from CloseDialog(int) and from the button wrapper built by CloseThen. It now removes the active id's entry before clearing activeDialog and calling Refresh. CloseDialog(int) for a dialog still in the queue now removes the override alongside the RemoveAll. Removing an id that has no entry does nothing, so I don't need to check the RemoveAll count. The notification manager calls CloseDialog(true) directly. It goes through the same cleanup, and its signature and behaviour are otherwise unchanged.

Under the new lines, the earlier example goes as follows. A is requested with -5 and shows at once. Refresh records a resting z of 0 for the instance and sets z to -5. B is requested with -20 while A is up. Only depthOverrides gets an entry for B's id, and A stays at -5. When A closes, its entry is dropped, Refresh activates B and sets z to -20. If B had no override, it shows at 0, the recorded resting depth, instead of -5.

For a dialog shown immediately with an override, the visible result is the same as today: it ends up at the requested depth. The difference is that the z is written during Refresh instead of just before it. For a dialog shown immediately without an override, nothing changes on a first use. The resting z is whatever the transform already had. Dialogs that used to inherit a stale depth now get the resting depth instead. That is the behaviour the task asks for, and callers that never pass an override will only notice it after some other request has moved the shared instance.

One edge case is a caller who moves a transform's z by hand between dialogs. Previously that position stuck. Now the resting depth recorded at first show wins for later dialogs without an override. I think that is acceptable, because the manager owns the placement of dialogs it shows. Restoring to a recorded value also keeps one dialog's override out of the next. Another edge case is a destroyed transform left as a key in restingDepths. The entry is a few bytes and never read again, and pruning it would mean watching object lifetimes, which the manager does not do anywhere else.

The class header comment describes what DoDialog does with its arguments. I extend it to say that a depth applies only while its dialog is showing, so the comment matches the new timing. UpdateDialogData, the loading-bar methods and CloseThen do not touch position and stay as they are.

A test should hook up one instance with a known z. It should queue two dialogs with different depths and check that the first keeps its depth until it closes and the second gets its own once it shows. It should also queue a dialog without an override after one with an override and check that the z returns to the resting value. A final case closes a queued dialog with an override by id before it ever shows, and checks that nothing moves and no override is left behind for that id.

@@ -5,7 +5,9 @@
 ================
 DialogManagerBase
 Shows dialogs one at a time: DoDialog queues a dialog prefab instance with the data replaced into
-it and returns its id; the next one shows when the active one closes. A click on any button of
+it and returns its id; the next one shows when the active one closes. A depth given to DoDialog
+applies only while that dialog shows; without one the dialog shows at its instance's resting depth,
+even when several queued dialogs share one prefab instance. A click on any button of
 the dialog closes it before the button's own callback runs.
 ================
 */
@@ -14,6 +16,8 @@
 	protected Dictionary<string, Transform> stringToPrefabDict = new Dictionary<string, Transform>();
 	internal DialogData activeDialog;
 	private List<DialogData> queue = new List<DialogData>();
+	private Dictionary<int, float> depthOverrides = new Dictionary<int, float>();
+	private Dictionary<Transform, float> restingDepths = new Dictionary<Transform, float>();
 	private static int nextDialogId = 1;
 
 	void Start()
@@ -58,11 +62,9 @@
 			dialogData.replacementData[kvp.Key] = button == null ? kvp.Value : new MUIButton.ButtonReplacementData(CloseThen(dialogData, button.callback), button.callbackData);
 		}
 
-		if (overrideDepth && dialog != null)
-		{
-			Vector3 p = dialog.localPosition;
-			dialog.localPosition = new Vector3(p.x, p.y, depth);
-		}
+		// the instance may be in use by the active dialog; the depth is applied when this one shows
+		if (overrideDepth)
+			depthOverrides[dialogData.id] = depth;
 
 		queue.Add(dialogData);
 		Refresh();
@@ -96,6 +98,7 @@
 			return;
 
 		activeDialog.transform.gameObject.SetActive(true);
+		ApplyDepth(activeDialog);
 		Util.DoReplacements(activeDialog.transform, activeDialog.replacementData);
 		activeDialog.progressBar = activeDialog.transform.GetComponentInChildren<MUIProgressBar>();
 		activeDialog.animation = activeDialog.transform.GetComponent<Animation>();
@@ -106,7 +109,10 @@
 		if (activeDialog != null && activeDialog.id == id)
 			CloseDialog(true);
 		else
+		{
 			queue.RemoveAll(d => d.id == id);
+			depthOverrides.Remove(id);
+		}
 	}
 
 	public void CloseDialog(bool immediate)
@@ -116,8 +122,34 @@
 
 		if (activeDialog.transform != null)
 			activeDialog.transform.gameObject.SetActive(false);
+		depthOverrides.Remove(activeDialog.id);
 		activeDialog = null;
 		Refresh();
+	}
+
+	/*
+	================
+	ApplyDepth
+	Puts the dialog's transform at the depth it was queued with, or back at its resting depth when it
+	was queued without one, so a depth never carries over between dialogs sharing an instance.
+	================
+	*/
+	private void ApplyDepth(DialogData dialogData)
+	{
+		Transform t = dialogData.transform;
+		float restingDepth;
+		if (!restingDepths.TryGetValue(t, out restingDepth))
+		{
+			restingDepth = t.localPosition.z;
+			restingDepths[t] = restingDepth;
+		}
+
+		float depth;
+		if (!depthOverrides.TryGetValue(dialogData.id, out depth))
+			depth = restingDepth;
+
+		Vector3 p = t.localPosition;
+		t.localPosition = new Vector3(p.x, p.y, depth);
 	}
 
 	public bool IsDialogActive()
